When a user's saved handicap states are merged with the defaults, any saved state whose Identity has no default counterpart silently disappears. If the list is then saved again, that setting is lost for good, for example after running a build whose defaults lack the state.

Let the owner of the config opt in, before merging, to keeping such states. Kept states should follow the default ones in the order of the user's element, and an Identity repeated there should be kept once. Without opting in, merging must behave exactly as it does today.

ImportMergedConfig builds its list by walking the HandicapState children of xe_default only. The comment above that loop states the consequence: the defaults decide which states exist and in what order, and a user state whose Identity matches no default is dropped. Nothing records the drop, so the owner of the config cannot tell that something is gone.

That matters because the class also writes its list back as one XML element with one child per state. A state that never reaches HandicapStates cannot be part of what is written. If the user file is saved after such a merge, the dropped setting is therefore gone from the file too. A set of defaults that temporarily lacks one state, such as that of an older build, is enough to cause this.

Dropping is still a reasonable default, because it clears out states that the program has retired. It is also what every current caller gets, so I do not want to change it for everyone. I add a bool property, KeepUserOnlyStates, which is false unless the owner sets it. A property suits this better than an extra parameter on ImportMergedConfig: that method presumably implements a member of IConfig, and an added parameter, even an optional one, would stop it from matching. The price is that the property must be set before the merge, so its comment says so.

With the property on, the loop over the defaults runs as before and a second pass over xe_user follows it. The second pass starts with a HashSet holding the Identity of every default state, and it imports each user state whose Identity can still be added to that set. The default comparer for strings is ordinal and case-sensitive, so an Identity that differs only in case counts as a different state. Appending after the defaults keeps their positions stable, and the kept states follow in the order of the user element.

Take defaults with WatchListBox and QuoteDetailLayout, and a user element with QuoteDetailLayout, OldPanel and WatchListBox, in that order. Starting from an empty list, the merge today leaves WatchListBox and QuoteDetailLayout, and OldPanel is gone. With KeepUserOnlyStates set, the result is WatchListBox, QuoteDetailLayout, OldPanel. With it unset, the result is the same two states as today. If the user element holds OldPanel twice, only the first one is kept, because the second attempt to add its Identity to the set fails. A second copy would be of little use anyway, since callers find states with FirstOrDefault on Identity.

A kept state has no default to merge with, so it goes through the plain ImportConfig of HandicapState. That is the same create, import and add sequence that the loop in this class's own ImportConfig performs, so I move the sequence into a small private method, AddState, and use it in both places. The plain import keeps its order and its result. I assume that a saved user state is complete enough to be imported alone, which is probably so if it was written by the export. A hand-trimmed user file could break that assumption, so it is worth checking against HandicapState.

Malformed input needs a word. The existing comment already says that every user child needs an Identity attribute or the lookup throws. The second pass reads the attribute of every user child in the same unguarded way, so with the option on, a child without Identity always ends in a NullReferenceException. I keep that strictness, because silently skipping such a child would bring back the kind of loss that the option is meant to prevent. When xe_user is null there are no user states to keep, so the option has no effect there.

Two properties of the class stay as they are. Imports still append to HandicapStates without clearing it, so a second merged import adds the kept states again along with the default ones. The option itself is a runtime switch that I do not write to the XML, so the stored format does not change. Callers that look up one Identity are not disturbed by extra entries with other identities. Code that processes the whole list, which some of MainController may do, still has to be checked for unknown identities before an owner turns the option on.

A test should pin the default first: with the property unset, the example above gives exactly the two default states. With it set, the test should check the three identities in order, and that a repeated OldPanel yields one entry carrying the first one's values. A further case should use an xe_default without any HandicapState children, where the set starts empty and every distinct user state is kept. Finally, a plain ImportConfig of two states should still give both in document order, since its loop now goes through AddState.

@@ -3,6 +3,8 @@
  * with one child per state. Imports append to HandicapStates without clearing it, so a second
  * import adds a second copy of every state. IsUpdated here reflects only this object's own flag,
  * not its children's. UpdatedMarkAs with Recursion pushes a flag down to every state.
+ * A merged import drops user states that the defaults do not know, unless KeepUserOnlyStates is
+ * set beforehand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,10 @@
         public string Identity { get; private set; }
 
         public List<HandicapState> HandicapStates { get; private set; } = new List<HandicapState>();
+
+        // Set before ImportMergedConfig to keep user states whose Identity matches no default.
+        // This is a runtime switch only and is not part of the exported XML.
+        public bool KeepUserOnlyStates { get; set; }
 
         public XElement ExportConfig()
         {
@@ -32,9 +38,7 @@
             var itemXes = xe.Elements(nameof(HandicapState));
             foreach (var item in itemXes)
             {
-                HandicapState state = new HandicapState();
-                state.ImportConfig(item);
-                HandicapStates.Add(state);
+                AddState(item);
             }
 
             // Identity is required; a missing attribute throws only after the states have already
@@ -50,9 +54,10 @@
                 return;
             }
 
-            // Only default states are walked, so the defaults decide which states exist and in
-            // what order, and a user state whose Identity matches no default is dropped. Every
-            // user child needs an Identity attribute or the lookup throws.
+            // Only default states are walked here, so the defaults decide which states come first
+            // and in what order. A user state whose Identity matches no default is dropped unless
+            // KeepUserOnlyStates is set. Every user child needs an Identity attribute or the
+            // lookup throws.
             var itemXes = xe_default.Elements(nameof(HandicapState));
             foreach (var item in itemXes)
             {
@@ -63,8 +68,36 @@
                 HandicapStates.Add(state);
             }
 
+            if (KeepUserOnlyStates)
+            {
+                AddUserOnlyStates(xe_default, xe_user);
+            }
+
             // The user Identity wins when present.
             Identity = (xe_user.Attribute("Identity") ?? xe_default.Attribute("Identity")).Value;
+        }
+
+        // Appends the user states that have no default counterpart, in the order of the user element.
+        private void AddUserOnlyStates(XElement xe_default, XElement xe_user)
+        {
+            var knownIdentities = new HashSet<string>(
+                xe_default.Elements(nameof(HandicapState)).Select(e => e.Attribute("Identity").Value));
+            foreach (var item in xe_user.Elements(nameof(HandicapState)))
+            {
+                // Add fails for the Identity of a default and for one repeated in the user
+                // element, so each user-only Identity is imported once.
+                if (knownIdentities.Add(item.Attribute("Identity").Value))
+                {
+                    AddState(item);
+                }
+            }
+        }
+
+        private void AddState(XElement xe)
+        {
+            HandicapState state = new HandicapState();
+            state.ImportConfig(xe);
+            HandicapStates.Add(state);
         }
 
         public void UpdatedMarkAs(bool updated, UpdateMethod method = UpdateMethod.Direct)
